The ranking button loses track of its countdown when the task step changes. Once step 2 has been shown, a return to step 1 brings back the green look, but the label stays on "Claim". In steps that should show dashes, a countdown tick can replace them. On entering step 1 the old text stays until the next tick. The label should follow the step: time left in step 1, shown at once, "Claim" in step 2, steady dashes in other non-removal steps. Each step's colour and animations should also be defined together, with their present values and StarJump's behaviour kept.

The button has to agree with the task step in four respects: the label text, the outline colour, the looping Spine animation and the one-shot that StarJump plays. At present these are decided in several different spots. ChangeStep picks a branch, ActivityStart and ActivityEnd carry the colours and loops, StarJump repeats the loop names next to the jump names, and the countdown subscription is made in Start and dropped in the step 2 branch.

The subscription is where this actually goes wrong. Start hooks RefreshTime to eventRefreshCountDown once, whatever the step is. ChangeStep unhooks it on step 2 so that a tick cannot overwrite "Claim". Nothing in ChangeStep hooks it again, so the protection for step 2 is permanent for the life of the button.

Take the sequence 1, 2, 1. Under the present lines the first step 1 calls ActivityStart, and ticks fill the label. Step 2 unhooks RefreshTime, writes "Claim" and turns the button red. The second step 1 calls ActivityStart again, which sets the green outline and "animation_14_green1" but does not touch the text or the subscription. The player then sees a green button that says "Claim" and never counts. Whether the task really goes back to step 1 while the same button is alive still has to be checked, but ChangeStep accepts any step at any time, so it should not depend on that never happening.

The dashes have the opposite problem. For a step such as 0 the code writes "--:--:--" and leaves RefreshTime hooked, so any tick the task raises in that step replaces the dashes. The present comment already explains that "Claim" needs shielding from ticks. The dashes are a fixed label in just the same sense and get no such shielding.

There is a smaller gap on entry to step 1. ActivityStart writes no text, so between the step change and the next tick the label keeps whatever it had, dashes for instance. The gap is probably short, but it is avoidable, because RefreshTime can be called directly.

So I want the subscription to be a function of the step: hooked in step 1, unhooked in every other step that keeps the button. ChangeStep calls SetCountingDown(step == 1) before it writes any fixed label. SetCountingDown remembers in countingDown whether the hook is in place and returns early when nothing changes. That memory matters because a second += for the same handler would run RefreshTime twice per tick, and a repeated announcement of step 1 would cause exactly that.

I considered simply putting a += into the step 1 branch. With the hook in Start still there, the very first step 1 would already subscribe twice, so Start would have to change anyway, and repeated steps would still need a guard. I also considered leaving the hook on permanently and having RefreshTime ask for the step on each tick. That would work for the overwriting, but it hides the rule in the tick handler, while ChangeStep is where a reader looks for what a step does. Following the step in one small method is easier to check.

With the new lines the sequence 1, 2, 1 goes like this. Step 1 hooks the countdown and calls RefreshTime immediately, and the look turns green. Step 2 unhooks it, writes "Claim" and turns the look red. The second step 1 finds countingDown false, hooks again, writes the current time at once and turns green. For a start in step 0 nothing is hooked, the label reads "--:--:--", and a tick cannot reach it. When step 1 follows, the time appears with the step change itself.

For the looks I gather the outline, the loop and the jump of a step into one StepLook entry in a dictionary keyed by step. ActivityStart and ActivityEnd differ only in those values and in the "Claim" text, and the two branches of StarJump differ only in animation names. One ShowLook method can therefore serve both steps, and StarJump can read the same entry, so the loop it returns to is by construction the one ShowLook started. A switch in each method would keep the names duplicated, which is the awkward part today. The values are carried over unchanged, including the red outline of 145 and 21 over 255.

Steps without an entry deserve care. Today a step other than 1, 2 or 3 changes the text only, leaving the outline and the tracks alone. ShowLook keeps that by doing nothing when the lookup fails. I know of no neutral animation to use for step 0, and inventing one would be guesswork. StarJump likewise still clears the tracks in such a step and queues nothing, as its comment says.

StarJump is called from the ranking task, on the component it fetches from its current button, so its name, signature and effect have to hold. In step 1 it still clears the tracks, plays "animation_14_green2" once and queues "animation_14_green1" looping with zero delay, and step 2 does the same with the red pair. The animation field is already typed as a SkeletonGraphic, so the extra GetComponent lookups on it add nothing and I use the field directly.

Removal stays simple. Step 3 destroys the game object and returns without altering the label or the look. OnDestroy calls SetCountingDown(false), which unhooks only if the hook is in place, so a button that ends in step 2 does not unhook a second time. The firstLoad flag goes too: in ChangeStep it does nothing except clear itself, and no result depends on it. The head comment and the one on ChangeStep describe the old hooking, so both need new wording.

One consequence is that RefreshTime can now run during Start, when the button appears in step 1, instead of waiting for the first tick. It should then show the time the task holds at that moment. If the task had not yet worked out its countdown by then, the label would be briefly off until the next tick, which is probably no worse than the leftover text it replaces, but it is worth a look in play.

A test should drive the step event through 1, 2, 1 and check that the label shows time, then "Claim", then time again without waiting for a tick, and that a later tick still updates it. It should raise a tick in step 0 and expect the dashes to survive, and in step 2 and expect "Claim" to survive. It should also announce step 1 twice and confirm that one tick leads to a single refresh. For StarJump, it is enough to check that the jump and the queued loop have the right names in steps 1 and 2, and that the tracks are empty in step 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the map button for the star ranking task: it shows the countdown and the player's rank,
- * and switches colours and Spine loops with the task step. Start hooks the task's countdown, step
- * and accept events plus SaActivityMgr's info event, and applies the current state once; OnDestroy
+ * and switches colours and Spine loops with the task step. Start hooks the task's step and accept
+ * events plus SaActivityMgr's info event, and applies the current state once. The countdown is
+ * hooked only while step 1 lasts, so a tick cannot overwrite any other label; OnDestroy
  * unhooks them all. A click opens the ranking panel when there is something to collect or the
  * activity has ended. Otherwise it shows the explanation panel, entering the task first if it has
  * not been started.
@@ -16,7 +17,25 @@
 	public Text timeText;
     public Text rankText;
     public SkeletonGraphic animation;
-    bool firstLoad = true;
+
+    // How the button looks in one step. StarJump plays jump once and returns to loop.
+    class StepLook
+    {
+        public Color outline;
+        public string loop;
+        public string jump;
+    }
+
+    // Only these steps have a look of their own; any other step keeps the one already showing.
+    static readonly Dictionary<int, StepLook> looks = new Dictionary<int, StepLook>
+    {
+        { 1, new StepLook { outline = new Color(59f / 255f, 103f / 255f, 0f / 255f), loop = "animation_14_green1", jump = "animation_14_green2" } },
+        { 2, new StepLook { outline = new Color(145f / 255f, 0f / 255f, 21f / 255f), loop = "animation_14_red1", jump = "animation_14_red2" } }
+    };
+
+    // True while RefreshTime is hooked to the task's countdown.
+    bool countingDown = false;
+
     #region Mono
 	void Start () {
 		Button button = this.GetComponent<Button>();
@@ -28,7 +47,6 @@
         OnActivityInfo(SaActivityMgr.Instance.Info);
 
         UITaskNewStarsRanking task = UITaskNewStarsRanking.Current;
-		task.eventRefreshCountDown += RefreshTime;
 		task.eventChangeStep += ChangeStep;
 		task.eventSucceed += AcceptSucceed;
 
@@ -40,7 +58,7 @@
     void OnDestroy()
 	{
 		UITaskNewStarsRanking task = UITaskNewStarsRanking.Current;
-		task.eventRefreshCountDown -= RefreshTime;
+		SetCountingDown(false);
 		task.eventChangeStep -= ChangeStep;
 		task.eventSucceed -= AcceptSucceed;
         SaActivityMgr.Instance.eventActivityInfo -= OnActivityInfo;
@@ -69,31 +87,48 @@
 	}
 
 	/// <summary>
-	/// Step 3 removes the button. Step 2 unhooks the countdown so it cannot overwrite the "Claim"
-	/// label set by ActivityEnd.
+	/// Step 3 removes the button. The countdown fills the label in step 1 only; step 2 shows "Claim"
+	/// and any other step shows dashes, with the countdown unhooked so it cannot overwrite them.
 	/// </summary>
 	void ChangeStep(int step)
 	{
 		if (step == 3)
 		{
 			Destroy(this.gameObject);
+			return;
 		}
-		else if (step != 1 && step != 2)
+
+		SetCountingDown(step == 1);
+		if (step == 2)
+		{
+			this.timeText.text = "Claim";
+		}
+		else if (step != 1)
 		{
 			this.timeText.text = "--:--:--";
 		}
-		else if (step == 1 )
+		ShowLook(step);
+	}
+
+	/// <summary>
+	/// Hooks or unhooks the task's countdown, at most once each way. Hooking also writes the time
+	/// at once, so the label does not keep its old text until the next tick.
+	/// </summary>
+	void SetCountingDown(bool on)
+	{
+		if (on == countingDown)
 		{
-            if (firstLoad)
-            {                
-                firstLoad = false;
-            }
-			ActivityStart();
+			return;
 		}
-        else if (step == 2 )
+		countingDown = on;
+		if (on)
+		{
+			UITaskNewStarsRanking.Current.eventRefreshCountDown += RefreshTime;
+			RefreshTime();
+		}
+		else
 		{
 			UITaskNewStarsRanking.Current.eventRefreshCountDown -= RefreshTime;
-			ActivityEnd();
 		}
 	}
 
@@ -101,39 +136,35 @@
 	{
 		this.rankText.text = rank.ToString();
 	}
-    void ActivityStart()
-    {        
-        timeText.GetComponent<Outline>().effectColor = new Color(59f / 255f, 103f / 255f, 0f / 255f);
-        animation.GetComponent<SkeletonGraphic>().AnimationState.ClearTracks();
-        animation.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "animation_14_green1",true); 
-        
-    }
-    void ActivityEnd()
+
+    /// <summary>
+    /// Shows the step's outline colour and loop. A step without a look changes nothing.
+    /// </summary>
+    void ShowLook(int step)
     {
-        timeText.text = "Claim";
-        timeText.GetComponent<Outline>().effectColor = new Color(145 / 255f, 0f / 255f, 21 / 255f);
-        animation.GetComponent<SkeletonGraphic>().AnimationState.ClearTracks();
-        animation.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "animation_14_red1", true);
+        StepLook look;
+        if (looks.TryGetValue(step, out look))
+        {
+            timeText.GetComponent<Outline>().effectColor = look.outline;
+            animation.AnimationState.ClearTracks();
+            animation.AnimationState.SetAnimation(0, look.loop, true);
+        }
       
     }
 
     /// <summary>
     /// Plays the step's one-shot animation, then queues its looping idle with no delay, returning
-    /// to the loop used by ActivityStart or ActivityEnd. Other steps leave the tracks cleared.
+    /// to the loop started by ShowLook. Steps without a look leave the tracks cleared.
     /// </summary>
     public void StarJump()
     {
    
-        animation.GetComponent<SkeletonGraphic>().AnimationState.ClearTracks();
-        if (UITaskNewStarsRanking.Current.GetTaskStep() == 1)
+        animation.AnimationState.ClearTracks();
+        StepLook look;
+        if (looks.TryGetValue(UITaskNewStarsRanking.Current.GetTaskStep(), out look))
         {
-            animation.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "animation_14_green2", false);
-            animation.GetComponent<SkeletonGraphic>().AnimationState.AddAnimation(0, "animation_14_green1",true,0);
-        }
-        else if (UITaskNewStarsRanking.Current.GetTaskStep() == 2)
-        {
-            animation.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "animation_14_red2", false);
-            animation.GetComponent<SkeletonGraphic>().AnimationState.AddAnimation(0, "animation_14_red1", true, 0);
+            animation.AnimationState.SetAnimation(0, look.jump, false);
+            animation.AnimationState.AddAnimation(0, look.loop, true, 0);
         }
 
 
